On the web requests view, an open dialog does not keep control of input. Esc runs the close command of the confirmation or the record sheet even when that command says it is unavailable, and double-clicking a row opens another record while a dialog is still up. Esc should close a dialog only when closing is allowed, yet still count as handled, and row double-clicks should do nothing until every dialog is closed.

EscHandler looks at two flags on the view model. With ConfirmarAbierto set it calls Execute(null) on CancelarConfirmarCommand, with FichaAbierta set it does the same on CerrarFichaCommand, and in both cases it returns true. Neither branch asks CanExecute first. A bound button does that on its own and goes grey, but code that calls Execute directly has to ask for itself, because common command implementations run their action regardless. So Esc can probably push through a close that the dialog's own button would refuse.

FilaDobleClick has the matching gap from the other side. It checks the type of the data context and of the row, then calls AbrirFicha straight away, without reading either flag. If a double-click reaches it while a record is open, a second record is requested over the first; if the confirmation is open, the record behind the question may change while the user is still deciding. An overlay may well stop most pointer input, but this method should not depend on that when the state it needs is already on the view model.

For Esc I want a small shared helper that takes an ICommand, asks CanExecute(null) and only then executes. Both branches need the same pair of calls, and taking the interface means the concrete command type does not matter, at the cost of importing System.Windows.Input. I considered putting CanExecute into the two if conditions, but that would be wrong: with the confirmation open and its cancel unavailable, control would fall through to the FichaAbierta test and close the sheet underneath the confirmation.

For that reason the return value stays tied to the dialog being open, not to the command having run. Take ConfirmarAbierto true, FichaAbierta true and a cancel command whose CanExecute gives false. Today the cancel is executed anyway and the method returns true. Afterwards nothing is executed, the sheet stays as it is, and the method still returns true, so whoever asks does not treat the key as free for something else. When CanExecute gives true, the same command runs as now.

For the double-click, take a valid SolicitudWebRow with FichaAbierta true and ConfirmarAbierto false. Today AbrirFicha is called with that row; afterwards the method returns without touching the view model. With both flags false, AbrirFicha is called exactly as before, and a wrong data context or a fila of another type is still ignored silently. The cost is that nobody can jump from one open record to another by double-clicking, which I accept because the sheet is meant to be modal.

Tests should pin the order and the refusals: the confirmation is handled before the sheet, a refused cancel leaves both dialogs alone and still reports true, and no open dialog gives false. For rows, AbrirFicha should be reached only when both flags are down. It still has to be checked that the view model's commands raise no surprises when CanExecute receives null, though Execute already receives the same argument.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -38,13 +39,35 @@
     private bool EscHandler()
     {
         if (DataContext is not SolicitudesWebViewModel vm) return false;
-        if (vm.ConfirmarAbierto) { vm.CancelarConfirmarCommand.Execute(null); return true; }
-        if (vm.FichaAbierta) { vm.CerrarFichaCommand.Execute(null); return true; }
+        // Con un modal abierto, Esc se da por atendido aunque su cierre no esté disponible:
+        // así no llega al modal de debajo ni a quien pregunte después.
+        if (vm.ConfirmarAbierto)
+        {
+            EjecutarCierre(vm.CancelarConfirmarCommand);
+            return true;
+        }
+        if (vm.FichaAbierta)
+        {
+            EjecutarCierre(vm.CerrarFichaCommand);
+            return true;
+        }
         return false;
+    }
+
+    // Execute no comprueba por sí mismo si el comando está disponible.
+    private static void EjecutarCierre(ICommand comando)
+    {
+        if (comando.CanExecute(null))
+        {
+            comando.Execute(null);
+        }
     }
 
     private void FilaDobleClick(object fila)
     {
-        if (DataContext is SolicitudesWebViewModel vm && fila is SolicitudWebRow s) vm.AbrirFicha(s);
+        if (DataContext is not SolicitudesWebViewModel vm || fila is not SolicitudWebRow s) return;
+        // La tabla queda inactiva mientras haya una ficha o una confirmación abierta.
+        if (vm.ConfirmarAbierto || vm.FichaAbierta) return;
+        vm.AbrirFicha(s);
     }
 }
